When a script sends a select query to the database viewer, its result does not last. Once the operator leaves the screen and comes back, the viewer goes to the default table and the query is gone. A query sent right after a default table load has been requested can also be overwritten by that load. A successful query should stay the viewer's content: reopening the screen should run it again and show fresh rows, until a table or database is chosen or ShowData is called. If it no longer works on return, the operator should see the default table as today.

The root of this is that the viewer has no memory of what it is showing. SendSelectQuery clears the grid, works out the path, runs the query, perhaps refills the picker and binds the result, and then the query text is gone. OnActivated has one answer for every case: it calls SelectDefaultTable, and its comment says that this reloads what OnDeactivated cleared away. That is right when the grid held the default table and wrong when it held a query result.

Take a script that sends "SELECT * FROM Batch" with "db\a.sdf" while DataTableName is "Log". Under the present lines the Batch rows appear, the operator changes screen and returns, and OnActivated asks for the default table, so the viewer shows Log if it can load it and no Batch rows in any case. With the new lines OnActivated sends the same text and path again and the Batch rows come back, read fresh from the database.

There is a second way to lose the result. SelectedDefaultTableUi loads DataTableName without asking whether anything else has happened in the meantime. The call is probably posted to the message loop and not made directly, so a script that calls ShowData and then SendSelectQuery would see its rows bound first and replaced a moment later. The later request should win. If I remember the query but leave this method alone, the remembered state and the grid could also disagree, so both belong to the same piece of work.

I keep two strings, activeQuery and activeQueryDatabasePath. They are set at the very end of SendSelectQuery, after the result is bound, so a query that returns null is never remembered. The position matters for another reason: FillComboBox probably assigns DatabaseName, and the DatabaseName setter now forgets the kept query. Storing the strings before the picker is refilled would wipe them at once whenever the controls are visible.

The path has to be kept as the caller passed it. On WinCE the present code overwrites the databasePath parameter with the combined path, so "\Project" and "db\a.sdf" become "\Project\db\a.sdf". If I stored that value and passed it in again on activation, the result would be "\Project\\Project\db\a.sdf", which points nowhere useful. I therefore give the combined path its own local, fullPath, which goes to SelectQuery and FillComboBox, and leave the parameter untouched for storing. On other platforms fullPath is simply the given path, as it is now.

The obvious alternative is to keep the DataTable itself and bind it again. That avoids running the query twice, but it holds all rows in memory while the screen is away, on devices where memory is probably tight, and it shows old data on return. The default table is loaded again on activation, so running the query again fits what this control already does. The cost is that a statement with side effects would be repeated. The method is documented as sending a select query, so I accept that, but it is worth checking that no project sends anything else through it.

Just as important is when to forget. Setting DataTableName or DatabaseName says that something other than the query is wanted, and the script adapter exposes both setters. Today a script that sends a query, then sets DataTableName to "Log", finds Log requested at the next activation. That has to keep working, so both setters drop the query. A pick in the picker and a browsed file probably go through these same properties, which would cover the operator's own choices without touching those handlers.

ShowData needs its own call to ForgetQuery. It is the explicit request for the default table, and without it, when the controls are hidden, the new check in SelectedDefaultTableUi would see a query still active and skip the load, so ShowData after a query would stop working there. I put it in ShowData and not in SelectDefaultTable, because OnActivated only reaches SelectDefaultTable when no query is kept anyway. If SelectDefaultTable decides not to load, the query is still forgotten, and the next activation then behaves as it does today.

SendSelectQuery also forgets at its start, together with clearing the grid. If a second query returns null, the first one must not reappear on the next activation, since its rows were already cleared. It also means that a default load still waiting after a failed query goes ahead, as it does now, because activeQuery is null when SelectedDefaultTableUi runs.

Repeating on activation brings one new risk. The database may have been removed or the table dropped while the screen was away, and SelectQuery might throw instead of returning null. In a direct call the exception goes to the caller, and I leave that alone. During activation there is no script to receive it, so RepeatQuery catches it and shows a message box with the exception's message, titled with the translated FailedToLoadTable text and the database path as the script gave it.

After such a failure the query is already forgotten, because SendSelectQuery clears it before working out the path or running the query. RepeatQuery returns whether activeQuery is set again, so a null result and an exception both come back as false, and OnActivated then calls SelectDefaultTable. The operator gets the default table as today, and the broken query is not tried again on every later visit. I prefer that to keeping it, since a message on each return to the screen would be tiresome for something the operator cannot mend.

I let RepeatQuery go through the public SendSelectQuery instead of pulling the shared part into another method. The picker refill, the path handling and the storing of the query then happen in one place, and the public signature stays void, which is what the adapter calls. Clearing the fields during the call is harmless, because both strings are passed as arguments before anything is forgotten; only the path is copied to a local for the message.

Two existing comments stop being accurate. The DataTableName remark says the value is only stored, and the one in OnActivated speaks only of the default table. The summary at the top also needs to say that a query is kept and run again, or the next reader will take SendSelectQuery for a one-off.

A test with a substitute logic object should send a query, deactivate, activate, and check that SelectQuery receives the same text and the same full path both times, which pins the path mistake described above. Further cases should set DataTableName or call ShowData in between and expect no second query, return null on the second run and expect the default table to be requested, and throw on the second run and expect a message and no exception from OnActivated. One more should call ShowData and then SendSelectQuery, let the message loop run, and check that the query's rows are still bound.

@@ -6,8 +6,9 @@
  * table in the picker runs UiDatabaseTablesOnSelectedIndexChanged, which stores the name and calls
  * FillTablesDataGrid: that checks the name against the database's tables, may prepare the alarm
  * database for export, reads the data, builds column styles and binds the grid. SendSelectQuery
- * runs a caller's query and binds its result instead. The brush and font properties copy colours
- * and fonts onto the child controls.
+ * runs a caller's query and binds its result instead; that query is then kept, and OnActivated
+ * runs it again in place of SelectDefaultTable, until a table or database is chosen or ShowData is
+ * called. The brush and font properties copy colours and fonts onto the child controls.
  */
 namespace Peldevio.ApplicationFramework.Controls.DatabaseViewer
 {
@@ -87,6 +88,18 @@
         /// </summary>
         private bool controlsVisible;
 
+        /// <summary>
+        /// Text of the last successful query while it is still the viewer's content, also while
+        /// the screen is deactivated; null when a table, or nothing, is to be shown.
+        /// </summary>
+        private string activeQuery;
+
+        /// <summary>
+        /// Database path that belongs to activeQuery, exactly as the caller passed it, because
+        /// SendSelectQuery adds the project path on every run.
+        /// </summary>
+        private string activeQueryDatabasePath;
+
         /// <summary>Sets and Gets Foreground brush.</summary>
         private BrushCF foregroundBrush;
         /// <summary>Sets and Gets Background brush.</summary>
@@ -202,11 +215,13 @@
                 return this.dataTableName;
             }
 
-            // Only stored; a new name shows up the next time SelectDefaultTable runs, from EndInit
-            // or OnActivated.
+            // Loads nothing itself; a new name shows up the next time SelectDefaultTable runs, from
+            // EndInit, ShowData or OnActivated. A kept query is dropped, as otherwise OnActivated
+            // would run it instead of loading the table named here.
             set
             {
                 this.dataTableName = value;
+                this.ForgetQuery();
             }
         }
 
@@ -223,6 +238,9 @@
             set
             {
                 this.databaseName = value;
+
+                // As for the table name: another database replaces a kept query.
+                this.ForgetQuery();
             }
         }
 
@@ -489,18 +507,21 @@
         public void SendSelectQuery(string sqlQuery, string databasePath)
         {
             // The grid is cleared first, so a query that returns null leaves it empty rather than
-            // showing old rows.
+            // showing old rows. The previous query is dropped together with its rows.
             this.NoDataToShow();
+            this.ForgetQuery();
+
+            var fullPath = databasePath;
 
             if (PeldevioApplication.IsWinCEPlatform)
             {
                 // Path.Combine joins the two placeholders with the directory separator, and Format
                 // fills them in; project path "\Project" with "db\a.sdf" gives
                 // "\Project\db\a.sdf".
-                databasePath = string.Format(Path.Combine("{0}", "{1}"), this.AbsoluteProjectPath, databasePath);
-            }
-
-            var dataTable = this.logic.SelectQuery(sqlQuery, databasePath);
+                fullPath = string.Format(Path.Combine("{0}", "{1}"), this.AbsoluteProjectPath, databasePath);
+            }
+
+            var dataTable = this.logic.SelectQuery(sqlQuery, fullPath);
 
             if (dataTable == null)
             {
@@ -513,17 +534,24 @@
             {
                 // FillComboBox also clears the grid, so the picker must be refilled before the
                 // result is bound below.
-                this.FillComboBox(databasePath);
+                this.FillComboBox(fullPath);
             }
 
             this.mainGrid.DataSource = dataTable;
-        }
-
-        /// <summary>
-        /// Shows the data.
+
+            // Stored last, because FillComboBox sets DatabaseName, which forgets the query. The
+            // path is kept without the project path, which the next run adds again.
+            this.activeQuery = sqlQuery;
+            this.activeQueryDatabasePath = databasePath;
+        }
+
+        /// <summary>
+        /// Shows the data of the default table, in place of any query result.
         /// </summary>
         public void ShowData()
         {
+            // Without this, SelectedDefaultTableUi would skip the load in favour of the query.
+            this.ForgetQuery();
             this.SelectDefaultTable();
         }
         #endregion
@@ -747,9 +775,46 @@
 
         private void SelectedDefaultTableUi()
         {
+            // A query that succeeded after this load was posted is the later request, so its
+            // result stays in the grid.
+            if (this.activeQuery != null)
+            {
+                return;
+            }
+
             // If the stored name is not a table in the database, FillTablesDataGrid returns
             // without changing the grid.
             this.FillTablesDataGrid(this.DataTableName);
+        }
+
+        private void ForgetQuery()
+        {
+            this.activeQuery = null;
+            this.activeQueryDatabasePath = null;
+        }
+
+        private bool RepeatQuery()
+        {
+            if (this.activeQuery == null)
+            {
+                return false;
+            }
+
+            // Copied for the message below, since SendSelectQuery forgets the query first.
+            var databasePath = this.activeQueryDatabasePath;
+
+            // No script is waiting for an exception here, so a failure is shown to the operator.
+            try
+            {
+                this.SendSelectQuery(this.activeQuery, databasePath);
+            }
+            catch (Exception ex)
+            {
+                this.viewerControlMessageBoxService.Show(ex.Message, String.Format("{0} {1}", TextsCF.FailedToLoadTable.GetTranslation(), databasePath), PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Exclamation, PeldevioDialogResult.OK);
+            }
+
+            // SendSelectQuery stores the query again only when it gave a result.
+            return this.activeQuery != null;
         }
         #endregion
 
@@ -892,8 +957,12 @@
         /// </summary>
         public void OnActivated()
         {
-            // Reloads the default table that OnDeactivated cleared away.
-            this.SelectDefaultTable();
+            // Brings back what OnDeactivated cleared away: the result of the kept query, or the
+            // default table when there is no such query or it no longer gives a result.
+            if (!this.RepeatQuery())
+            {
+                this.SelectDefaultTable();
+            }
         }
 
         private void CleanUp()
